A print position holds its quantity as a number and as separate text, and nothing keeps them consistent, so a printout can contradict the stored amount. Callers need one call that writes both, with their choice of number format and culture. An empty quantity should clear both, and an unusable format should change neither.

The quantity lives in two fields: Menge as a nullable decimal and SMenge as text. The comment in the Menge getter says outright that nothing here keeps the two in step. Whoever fills a position therefore has to format the number and assign both properties. If Menge goes from 10 to 1234.5 and the second assignment is forgotten, SMenge still reads "10" and the row disagrees with itself.

I want one method, SetMenge, that takes the quantity and writes both fields. The tempting alternative is to let the Menge setter refresh SMenge, but that would change what existing assignments do and could overwrite text that a caller has prepared on purpose. It would also have to pick a format by itself. A separate method leaves the properties alone, and the format and the IFormatProvider come from the caller, because the text is meant for print and I see no basis for fixing a culture or a number of decimals in the entity. IFormatProvider is in the System namespace, so no further import is needed.

With 1234.5, the format "N2" and the invariant culture, SetMenge stores 1234.5 in Menge and "1,234.50" in SMenge; a German culture gives "1.234,50" instead. A null quantity leaves null in both, so no old text survives a cleared number. The text may be rounded, as when 2.347 becomes "2.35", while Menge keeps the full value. That seems right for a text form, and it means the text should not be parsed back into the quantity.

Order matters for a bad format. Something like "Q2" makes the decimal formatting throw a FormatException, so I build the text before touching either field; otherwise the number would change and the old text would stay. Tests should pin down the two cultures, the null case, and that both fields keep their previous values after that exception. The remark in the Menge getter also has to point to the new method, since it would no longer be true as it stands.

@@ -436,7 +436,7 @@
 			get
 			{
 				// Quantity as a decimal for calculation; SMenge below holds a separate text form,
-				// and nothing here keeps the two in step.
+				// and only SetMenge writes the two in step.
 				return GetNullableDecimal(MengeFieldID);
 			}
 			set
@@ -486,6 +486,22 @@
 			{
 				return GetString(SMengeFieldID);
 			}
+		}
+
+		/// <summary>
+		/// Sets Menge and its text form SMenge together, so that both describe the same quantity.
+		/// </summary>
+		/// <param name="menge">The quantity; null clears both fields.</param>
+		/// <param name="format">The numeric format for the text form.</param>
+		/// <param name="formatProvider">The culture-specific format information for the text form.</param>
+		public void SetMenge(decimal? menge, string format, IFormatProvider formatProvider)
+		{
+			// Format first, so that an invalid format throws before either field has changed.
+			string text = menge.HasValue ? menge.Value.ToString(format, formatProvider) : null;
+
+			// The text may be rounded by the format; Menge keeps the full value.
+			Menge = menge;
+			SMenge = text;
 		}
 
 		/// <summary cref="TempPpsPrintFfFaPosItem.Mengeneinheit">
